When a nested procedure or function has the same name as the routine recorded in the Oracle preprocess context, entering it clears `OriginalProcedureOrFunctionName`, and leaving it does not bring the name back. Everything that follows in the enclosing routine, including sibling nested definitions, is then processed with an empty name.

After a nested definition has been left, the context should hold exactly the name it held just before that definition was entered, even if something inside the definition changed it. Inside the definition, the name should still be kept or cleared as it is today.

Both hooks, `ExtendedBeforeChildren` and `ExtendedExitNode`, assign the result of `GetUpdatedRoutineName` to `context.OriginalProcedureOrFunctionName`. That helper keeps the recorded name when it differs from the nested definition's case-sensitive name, and returns an empty string when the two match. This is a reasonable rule for entry, because it decides what applies inside the definition. It does not work as an exit rule, because it can only keep or clear a name and has no way to bring one back.

Take a context that holds `P` and a nested routine also called `P`. On entry the names match, so the recorded name becomes empty. On exit the helper compares the empty string with `P`, finds them different and keeps the empty string. If a sibling nested routine `Q` follows, it is entered with an empty name, although the walk is still inside the outer `P`. With the new lines, entry remembers `P` and then clears the name as before, and exit puts `P` back, so `Q` is entered with `P` recorded.

A nested routine whose name does not match shows what must not move. With `P` recorded and a nested `Q`, entry keeps `P` and exit keeps `P`, and the new lines give the same values. Deeper nesting works too. If `P` contains `Q`, which contains another `P`, the innermost entry clears the name, its exit returns it to `P`, and the exit from `Q` also yields `P`. Today the name is empty from the innermost entry onwards, because neither exit can recover it.

The missing piece is the value from before entry, so it has to be kept somewhere between the two hooks. I cannot derive it on exit from the node, because an empty name may mean that this definition cleared it or that it was already empty on entry. Setting the node's own name whenever the context is empty would therefore be wrong in the second case. Adding a member to `OraPreprocessContext` would be another option, but the need belongs to this delegate alone, and I prefer to leave the shared context type as it is.

I keep the remembered names in a `ConditionalWeakTable` keyed by the definition node. One delegate instance probably serves more than one walk, so a single field holding the last name would not be safe, and it would also fail for nested definitions inside nested definitions. A stack would handle the nesting, but it relies on every entry being paired with an exit, and one missed exit would hand a wrong name to every outer level. Keying by node ties each name to its own definition, and the weak keys mean that an abandoned walk does not keep its syntax tree alive.

Two details follow from that choice. `Add` throws when the key is already present, so entry first removes any name left by a walk that stopped inside the same definition. On exit the name is removed once it has been read. If no name was remembered for the node, exit falls back to `GetUpdatedRoutineName`, which is exactly what it does now. I do not expect that path in an ordinary walk, but whether the base class always pairs the hooks still has to be checked.

There is one more visible effect. If something inside the definition assigns a different name to the context, today's exit keeps it unless it equals the nested routine's name. After the change the name from before entry wins in every case. I think that is the right meaning, since a name set inside a nested definition should not leak into the routine around it. A name that was null or empty on entry also comes back as it was.

Tests should pin down the matching case on both sides, empty inside the definition and `P` again afterwards, followed by a sibling `Q` that sees `P`. A case with `P` inside `Q` inside `P` should check the name after each exit. Further cases should cover a name that is empty from the start, a name altered between entry and exit, and the same node being walked twice. The header comment and the comment in the helper also need rewording, since exit no longer follows the entry rule.

@@ -2,10 +2,12 @@
  * Handles nested procedure and function definitions during Oracle preprocessing by extending the
  * shared nested-procedure delegate. It defines which enclosing objects make nesting legal. For
  * nestings deeper than the base delegate supports, it first asks an injected hoist planner and
- * only then falls back to the base classification. On entry to and exit from each nested
- * definition, it also updates the context's recorded original routine name.
+ * only then falls back to the base classification. On entry to each nested definition, it also
+ * updates the context's recorded original routine name, and on exit it puts back the name that
+ * was recorded before the definition was entered.
  */
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -21,6 +23,10 @@
 {
     private readonly IOraNestedProcedureHoistPlanner HoistPlanner;
 
+    // The routine name that was recorded when each definition now being walked was entered. The
+    // keys are weak, so an abandoned walk does not keep its syntax tree alive.
+    private readonly ConditionalWeakTable<ISqlNestedProcedureDefinition, string> EnclosingRoutineNames = new();
+
     [ImportingConstructor]
     public OraProcedureDefinitionPreProcess(IOraNestedProcedureHoistPlanner hoistPlanner)
     {
@@ -29,12 +35,13 @@
 
     protected override void ExtendedBeforeChildren(ISqlNestedProcedureDefinition node, OraPreprocessContext context)
     {
+        RememberEnclosingRoutineName(node, context);
         context.OriginalProcedureOrFunctionName = GetUpdatedRoutineName(node, context);
     }
 
     protected override void ExtendedExitNode(ISqlNestedProcedureDefinition node, OraPreprocessContext context)
     {
-        context.OriginalProcedureOrFunctionName = GetUpdatedRoutineName(node, context);
+        context.OriginalProcedureOrFunctionName = TakeEnclosingRoutineName(node, context);
     }
 
     protected override bool IsInsideValidTopLevelObject(OraPreprocessContext ctx)
@@ -58,11 +65,30 @@
         }
     }
 
+    private void RememberEnclosingRoutineName(ISqlNestedProcedureDefinition node, OraPreprocessContext ctx)
+    {
+        // A walk abandoned inside this definition may have left an older name behind.
+        EnclosingRoutineNames.Remove(node);
+        EnclosingRoutineNames.Add(node, ctx.OriginalProcedureOrFunctionName);
+    }
+
+    private string TakeEnclosingRoutineName(ISqlNestedProcedureDefinition node, OraPreprocessContext ctx)
+    {
+        // Without a remembered name there is nothing to put back, so the entry rule applies.
+        if (!EnclosingRoutineNames.TryGetValue(node, out var enclosingName))
+        {
+            return GetUpdatedRoutineName(node, ctx);
+        }
+
+        EnclosingRoutineNames.Remove(node);
+        return enclosingName;
+    }
+
     private static string GetUpdatedRoutineName(ISqlNestedProcedureDefinition node, OraPreprocessContext ctx)
     {
         // Keeps the recorded name when it differs from this definition's case-sensitive name and
-        // clears it when they match: a context holding P that meets nested routine P becomes
-        // empty.
+        // clears it when they match: a context holding P that meets nested routine P is empty
+        // inside that routine and holds P again after it.
         return ctx.OriginalProcedureOrFunctionName != node.GetName().GetName(NameFormat.OriginalInstanceCaseSensitive)
             ? ctx.OriginalProcedureOrFunctionName
             : string.Empty;
